The function tests only cover the happy path. Nothing checks that a bootable function ignores steps that do not fit its state. Those steps are Disable before Init or while not enabled, a repeated Enable, a repeated Init, and Dispose from the not-enabled state. The tests also never check that a function with more than one registered dictionary fills and empties all of them. Finally, after the test factory is registered, nothing confirms it still ignores mods without its tag. These gaps should be covered so the state machine and the factory filter stay correct when someone changes them.

Today the test helper `DictFunction` registers a single `ModAssetDict<ScriptModAsset>` in `OnInit` through `ReigsterUsedModAssetDict`. The only bootable test walks one straight line: Enable before Init, then Init, Enable, Disable, Enable, Dispose. Every step in that sequence is one the state machine should act on, except the first. So the suite proves transitions happen when they should. It says little about transitions that should not happen.

The gaps are specific. `PlainFunction` already shows that a second `Init` is ignored on a `ModFunctionBase`. Nothing shows the same for a `BootableModFunctionBase`. There it matters more, because `OnInit` is where dictionaries get registered. A second `OnInit` would probably register the same dictionary twice, and the next Enable could then fill it twice.

Repeated `Enable` is also untested. With `ModWithScripts(3)`, a guarded Enable leaves `Dict.Count()` at 3 after two calls. An unguarded one would probably either push the assets again or throw on duplicate keys. The present test cannot tell these apart because it never enables twice in a row.

`Disable` from `NotEnabled` or `NotInitialized` and `Dispose` from `NotEnabled` are never exercised either. Today Dispose is only checked from `Enabled`.

To make repeated Init observable on the bootable side, I give `DictFunction` an `Inits` counter like `PlainFunction` has, so OnInit calls can be counted. I also register a second dictionary, `Extra`, next to `Dict`. That lets the tests check that Enable, Disable and Dispose treat every registered dictionary alike, not just the first one. The summary comment on `DictFunction` changes to speak of dictionaries in the plural and to mention the counter. In the existing test I add matching `Extra` assertions beside each `Dict` assertion: count 2 after Enable, empty after Disable, empty after Dispose. The comment that says Dispose "empties the dictionary" becomes plural so it stays true.

I could instead create a second helper class just for the new checks. But the point is to learn what the bootable base does with registered dictionaries, and `DictFunction` already exists for that. Extending it keeps one helper and lets the existing test sharpen its own assertions. `PlainFunction` stays untouched because the factory test depends on it.

The new test uses a fresh `ModContext` over `ModWithScripts(3)`. A count of 3 differs from the 2 used elsewhere, which makes it clear the dictionaries follow the mod and not a fixed number. The sequence runs as follows. Disable before Init keeps `NotInitialized` and leaves `Inits` at 0. Init twice leaves `Inits` at 1. Disable from `NotEnabled` keeps `NotEnabled` with `Dict` empty. Enable twice gives `Enabled` with both dictionaries at exactly 3. Another Init while `Enabled` still leaves `Inits` at 1 and the state `Enabled`. Finally, Disable and then Dispose from `NotEnabled` end in `NotInitialized` with `Dict` empty.

I leave out Dispose before Init and re-Init after Dispose. How the base class probably handles those is not established by anything the tests already rely on. Asserting a guess there would pin down behaviour nobody has settled on.

For the factory, `FactoriesCreateFunctionsForTheirMods` registers the test assembly and checks that a mod tagged "TestFactory" gets exactly one `PlainFunction`. It never checks the other side: once registered, does `TestFactory` still skip mods without the tag? I add a case where, after `functions.Clear()`, a new mod made with `NewMod(NewFolder(), "OtherTag")` produces no functions. Before registration, an untagged folder-only mod already yields nothing. After registration it should still yield nothing, because `TestFactory` checks `Metadata.Tags.Contains("TestFactory")`. If the filter were dropped or inverted, this assertion would fail while the positive case might still pass.

Registration is global. That new assertion therefore also protects against `TestFactory` leaking into other tests that build untagged mods, since it checks the same condition they would rely on. No existing assertion is loosened. Every current check stays as it is, and the new ones only add conditions. The helper classes are private, so nothing outside the test class depends on their shape.

@@ -9,13 +9,21 @@
     public class FunctionTests
     {
         /// <summary>
-        /// Registers its dictionary on init so that Enable fills it and Disable empties it.
+        /// Registers its dictionaries on init so that Enable fills them and Disable empties them.
+        /// Counts OnInit calls so tests can tell whether a repeated Init reached it.
         /// </summary>
         private sealed class DictFunction : BootableModFunctionBase
         {
             public readonly ModAssetDict<ScriptModAsset> Dict = new ModAssetDict<ScriptModAsset>();
+            public readonly ModAssetDict<ScriptModAsset> Extra = new ModAssetDict<ScriptModAsset>();
+            public int Inits;
 
-            protected override void OnInit() => ReigsterUsedModAssetDict(Dict);
+            protected override void OnInit()
+            {
+                Inits++;
+                ReigsterUsedModAssetDict(Dict);
+                ReigsterUsedModAssetDict(Extra);
+            }
         }
 
         private sealed class PlainFunction : ModFunctionBase
@@ -55,6 +63,11 @@
             functions.Clear();
             ModFunctionFactory.TryCreateFunctions(NewMod(NewFolder(), "TestFactory"), functions);
             Assert.IsType<PlainFunction>(Assert.Single(functions));
+
+            // Registration does not make the factory apply to mods without its tag.
+            functions.Clear();
+            ModFunctionFactory.TryCreateFunctions(NewMod(NewFolder(), "OtherTag"), functions);
+            Assert.Empty(functions);
         }
 
         [Fact]
@@ -74,14 +87,17 @@
             function.Enable();
             Assert.Equal(BootableModFunctionState.Enabled, function.State);
             Assert.Equal(2, function.Dict.Count());
+            Assert.Equal(2, function.Extra.Count());
             function.Disable();
             Assert.Equal(BootableModFunctionState.NotEnabled, function.State);
             Assert.Empty(function.Dict);
+            Assert.Empty(function.Extra);
             function.Enable();
-            // Dispose from Enabled returns the state to NotInitialized and empties the dictionary.
+            // Dispose from Enabled returns the state to NotInitialized and empties the dictionaries.
             function.Dispose();
             Assert.Equal(BootableModFunctionState.NotInitialized, function.State);
             Assert.Empty(function.Dict);
+            Assert.Empty(function.Extra);
 
             var plain = new PlainFunction();
             plain.Init(context);
@@ -89,5 +105,46 @@
             plain.Init(context);
             Assert.Equal(1, plain.Inits);
         }
+
+        [Fact]
+        public void BootableFunctionIgnoresTransitionsThatDoNotApply()
+        {
+            var context = new ModContext(ModWithScripts(3), new ModRunnerContext(), null);
+            var function = new DictFunction();
+
+            // Disable before Init has no effect and does not run OnInit.
+            function.Disable();
+            Assert.Equal(BootableModFunctionState.NotInitialized, function.State);
+            Assert.Equal(0, function.Inits);
+
+            function.Init(context);
+            // A second Init while NotEnabled is ignored, so the dictionaries are registered once.
+            function.Init(context);
+            Assert.Equal(1, function.Inits);
+
+            // Disable from NotEnabled changes nothing.
+            function.Disable();
+            Assert.Equal(BootableModFunctionState.NotEnabled, function.State);
+            Assert.Empty(function.Dict);
+
+            // A second Enable does not add the assets again.
+            function.Enable();
+            function.Enable();
+            Assert.Equal(BootableModFunctionState.Enabled, function.State);
+            Assert.Equal(3, function.Dict.Count());
+            Assert.Equal(3, function.Extra.Count());
+
+            // A second Init while Enabled is ignored as well.
+            function.Init(context);
+            Assert.Equal(1, function.Inits);
+            Assert.Equal(BootableModFunctionState.Enabled, function.State);
+
+            // Dispose from NotEnabled also returns the state to NotInitialized.
+            function.Disable();
+            function.Dispose();
+            Assert.Equal(BootableModFunctionState.NotInitialized, function.State);
+            Assert.Empty(function.Dict);
+            Assert.Empty(function.Extra);
+        }
     }
 }
